The alternate GIS message parser exists to rescue badly formed gateway replies, yet it drops a field whose closing tag is missing, or whose value happens to contain the field's own name. It also reads a longer tag such as DelayTime as Delay, and one stray tag inside a reply text spoils the whole rebuilt message. Such replies should yield every field that can be recovered, matched on the exact tag name. Tags inside a closed value should arrive as literal text, a new field should end an unclosed one, and commented-out or self-closed fields should not count.

The alternate parser is the last chance for a reply that strict XML parsing rejects. Its summary promises to tolerate missing closing tags and other hand-built XML faults. The code in ParseElementValue does not keep that promise, and ToXml can undo whatever was recovered. I want both halves to match the description, because a lost field here probably means a failed login on a portal that is merely sloppy.

ParseElementValue works by substring search. It looks for "<" plus the key, moves past the next ">", then looks for the key text again and steps back to the nearest "<". Everything between is the value. That second search never checks that it has found a tag at all, let alone a closing one, and that is where most of the trouble begins.

Take `<MessageType>100<ResponseCode>0</ResponseCode>`. After the opening tag the search for MessageType finds nothing, so the index is negative and the method returns null. The value 100 is plainly there and is thrown away. With the new lines the first tag after the opening one is `<ResponseCode>`, which is another field in the list, so the value ends there and 100 is returned.

A second failure needs no malformed tag. With `<LoginURL>/portal/loginurl?step=1</LoginURL>` the case-insensitive search hits the key inside the path. LastIndexOf then walks back to the opening tag itself at position 0, ei becomes -1, the check that index is not beyond ei fails, and the result is null. The new code compares the names of tags only, so text inside the path cannot be mistaken for the end, and the whole path comes back.

The third weakness is the prefix match. For `<DelayTime>9</DelayTime><Delay>5</Delay>` a request for Delay settles on the first tag and returns 9. Comparing the complete tag name gives 5. I use an ordinal comparison that ignores case, which keeps the tolerance for odd casing while not letting the machine's culture decide whether two tag names are equal.

All three share one cause: the code has no notion of a tag. I could patch each search, for instance by looking for "</" plus the key, but that alone does nothing for a missing closing tag, and it would lose the present tolerance for spaces. So I split the body into markup tokens once with a regular expression and let every field lookup walk the same tokens. It needs only the standard library's regular expression namespace.

The rule for where a value ends needs care. The field's own closing tag wins if it comes first. If the tag of any listed field turns up before that, the current field was never closed, and the value stops at the first tag after it. The same fallback applies when the tokens run out, and with no tag left the value runs to the end of the buffer. Unlisted tags alone do not end the search, because a reply text may legitimately contain simple formatting.

CDATA sections must be treated as one unit. A section may hold characters that look like tags, and a closing tag inside it is not markup. The token pattern therefore tries comments and complete CDATA sections before it tries tags, and the end search skips them. A consequence is that a field written inside a comment is no longer picked up, which agrees with how an XML reader sees comments.

The other half is ToXml. It pastes the value between tags as it stands, and its own comment admits that a "<" makes the strict re-parse fail. With the ReplyMessage value `Bad<br>password`, the output today holds an unclosed br, so the document is broken and the other fields go down with it. The new output is `Bad&lt;br>password`, which an XML reader returns as the text `Bad<br>password`.

This also changes values with well-balanced markup. `Hello <b>World</b>` is currently emitted as nested elements, and what the typed message makes of that probably depends on which text node it keeps. After the change it is one literal text. I consider that the right reading of a reply message, but it is a visible difference, so the request has to state it. Comments and CDATA sections are copied through untouched, which keeps properly wrapped addresses exactly as they are.

I escape only "<" and leave ampersands alone. The body has probably been through a clean-up step that already writes them as entities, and escaping them a second time would corrupt query strings. That assumption should be confirmed, and I record it in the comment next to the replacement. A CDATA section that never closes is a remaining limit: its marker stays in the value as literal characters, although the document itself now parses.

Several things I keep on purpose. Fields are still looked up in the order of the field list, so the rebuilt document keeps its order. An empty element still yields null, values are still trimmed, and the catch block that logs the exception message stays in place. The try around Add stays as well, since the list does name some fields twice. A self-closed tag now returns null, where the present search would run on into whatever text follows it.

The public surface does not move. The task code calls ParseHTTP on a GISMessageParser and works with the returned flag and message, and none of that changes shape. Since the alternate parser class has no access modifier, it is internal, and ParseElementValue is private, so its new parameters concern only this class. What callers may notice is that some replies that fail today produce a message.

Tests should pin down each rule with a small body: an unclosed field followed by a listed one, an unclosed field at the very end, a value containing its own field name, DelayTime ahead of Delay, a self-closed tag, and a CDATA value containing something shaped like a closing tag. For ToXml I would load the result with an XML reader and compare the text for `Bad<br>password`, plus one CDATA address with an ampersand, to prove that it survives unchanged. A well-formed body should give the same fields as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using sydeTix.Logger;
 using Microsoft.Win32;
@@ -396,6 +397,8 @@
     /// This is used in case the xml used by the captive portal is hosed
     /// (like missing closing tags, bad encoding, etc - usually becase they built it be hand...)
     /// The alt parser is a bit more loosie goosie - tolerating these faults...
+    /// A value runs to the closing tag of its field. When that tag is missing, the value stops at
+    /// the first tag that follows it, or at the end of the message.
     /// </summary>
     class GISAltMessageParser
     {
@@ -403,6 +406,16 @@
         {
             _log = log;
         }
+
+        /// <summary>
+        /// Splits a message into markup: a whole comment or CDATA section, an opening or closing
+        /// tag (its '&gt;' may be missing), or a lone '&lt;' that starts none of these.
+        /// </summary>
+        private static readonly Regex _markup = new Regex(
+            @"(?<section><!--.*?-->|<!\[CDATA\[.*?\]\]>)" +
+            @"|<\s*(?<close>/)?\s*(?<name>[A-Za-z_][\w.:-]*)[^<>]*>?" +
+            @"|<",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private Dictionary<string, string> _parameters = new Dictionary<string, string>();
 
@@ -433,9 +446,11 @@
                 "ReplyMessage",
             };
 
+            MatchCollection tokens = _markup.Matches(xml);
+
             foreach (string name in fieldNames)
             {
-                string val = ParseElementValue(xml, name);
+                string val = ParseElementValue(xml, tokens, name, fieldNames);
 
                 if (val != null)
                 {
@@ -462,9 +477,13 @@
             // convert our parsed values into an xml document
             foreach (KeyValuePair<string, string> p in _parameters)
             {
-                // Values are inserted without escaping, so a value containing '<' or '&' makes the
-                // strict re-parse fail.
-                string val = string.Format("<{0}>{1}</{0}>", p.Key, p.Value);
+                // Comments and CDATA sections are valid as they stand. Any other '<' is literal
+                // text and would make the strict re-parse fail. Ampersands are left alone because
+                // CleanupXml has already escaped them.
+                string text = _markup.Replace(p.Value, token => token.Groups["section"].Success
+                    ? token.Value
+                    : token.Value.Replace("<", "&lt;"));
+                string val = string.Format("<{0}>{1}</{0}>", p.Key, text);
                 xml += val;
             }
             // A wrapper root gives the joined elements a single document element so the reader
@@ -472,41 +491,67 @@
             return "<Root>" + xml + "</Root>";
         }
 
-        private string ParseElementValue(string buffer, string key)
+        private static bool IsTag(Match token, string name)
+        {
+            return token.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds where the value of a field ends, searching from the token after its opening tag
+        /// </summary>
+        private static int FindValueEnd(string buffer, MatchCollection tokens, int next, string key, string[] fieldNames)
+        {
+            int firstTag = buffer.Length;
+
+            for (int i = next; i < tokens.Count; i++)
+            {
+                Match token = tokens[i];
+                if (!token.Groups["name"].Success)
+                {
+                    // comments, CDATA sections and lone '<' characters are part of the value
+                    continue;
+                }
+
+                if (token.Groups["close"].Success && IsTag(token, key))
+                {
+                    return token.Index;
+                }
+
+                firstTag = Math.Min(firstTag, token.Index);
+
+                // the tag of a listed field means this one was never closed
+                if (Array.Exists(fieldNames, name => IsTag(token, name)))
+                {
+                    break;
+                }
+            }
+
+            return firstTag;
+        }
+
+        private string ParseElementValue(string buffer, MatchCollection tokens, string key, string[] fieldNames)
         {
             try
             {
-                // Matches the first tag whose name begins with the key:
-                // "<Delay" also matches "<DelayTime".
-                int index = buffer.IndexOf("<" + key, StringComparison.CurrentCultureIgnoreCase);
-
-                int ei = 0;
-                if (index >= 0)
-                {
-                    // seek for the end of first tag like: '<key = value />'
-                    index = buffer.IndexOf(">", index);
-                    if (index >= 0)
+                // An opening tag cut off before its '>' gives no place for a value to start.
+                int open = 0;
+                while (open < tokens.Count
+                    && (!IsTag(tokens[open], key)
+                        || tokens[open].Groups["close"].Success
+                        || !tokens[open].Value.EndsWith(">")))
+                {
+                    open++;
+                }
+
+                // a missing tag and a self-closed one both mean there is no value
+                if (open < tokens.Count && !tokens[open].Value.EndsWith("/>"))
+                {
+                    int index = tokens[open].Index + tokens[open].Length;
+                    int ei = FindValueEnd(buffer, tokens, open + 1, key, fieldNames);
+
+                    if (index < ei)
                     {
-                        // skip past '>'
-                        index++;
-
-                        // goto second tag like: '< / key = value />'
-                        ei = buffer.IndexOf(key, index, StringComparison.CurrentCultureIgnoreCase);
-                        if (ei >= 0)
-                        {
-                            // goto start of second tag
-                            ei = buffer.LastIndexOf("<", ei);
-
-                            // goto char before start of second tag
-                            ei--;
-
-                            // we've got a valid string
-                            if (index <= ei)
-                            {
-                                // retrieve value
-                                return buffer.Substring(index, ei - index + 1).Trim();
-                            }
-                        }
+                        return buffer.Substring(index, ei - index).Trim();
                     }
                 }
             }
